When a player is holding a bubble, the only way to get rid of it is to throw it with the shoot button. There is no way to simply set it down. That makes it awkward to hand a bubble to a teammate or park it next to a client without sending it flying. I want a separate drop action that releases the held bubble where it is, with no push. The same short "can't re-catch" window should apply as after a throw. Throwing should behave exactly as it does today, and the length of that window should be tunable per player.

Right now the only path out of the held state inside this script is the else branch of Shoot. When currentlyHeldBubble is set and the shoot action is performed, that branch does several things. It plays the throw sound and moves the player to layer 11. It starts ImmunityTimer(0.5f), teleports the bubble to shootBubbleLocation and makes its Rigidbody non-kinematic. It calls ShootInDirection(shootBubbleLocation.forward, .5f), sets moving to true, re-enables the collider and clears currentlyHeldBubble. Everything except the teleport target, the ShootInDirection call and moving = true is really "let go of the bubble". That release work is tangled with the throw itself, so a drop feature has nothing to reuse.

I will pull the release steps into a private helper that takes the position to leave the bubble at. It will hand back the released GameObject, because currentlyHeldBubble is already null by then. The helper does these steps:
- switch the player to layer 11 and start ImmunityTimer
- place the bubble
- turn off isKinematic and re-enable the collider
- clear the held reference

Shoot keeps its sound and then calls the helper with shootBubbleLocation.position. It then calls ShootInDirection with the same forward vector and .5f on the returned object and sets moving to true.

The order changes slightly: the collider is now re-enabled before ShootInDirection instead of after it. All of that runs inside one callback, with no physics step in between, so the bubble should see the same state when the simulation next runs.

Drop is a new public method with the same CallbackContext signature as Move and Shoot, so it can be wired to an input action the same way. It only acts on context.performed while currentlyHeldBubble is not null. It releases the bubble at bubbleHoldLocation.position, where FixedUpdate has been keeping it, so it does not jump. It then sets moving to false so the FilledBubbleScript treats it as resting rather than flying. The bubble's velocities were zeroed when it was caught and it has been kinematic since, so it should start from rest once physics takes over again. Whether gravity then pulls it down depends on the bubble prefab; I expect that is intended. The new action still has to be bound in the input actions asset for players to reach it.

I considered copying the release lines into Drop instead of sharing them. The layer-11 trick and the collider re-enable are exactly the details that go out of sync when duplicated. The comment explaining layer 11 moves into the helper and now says "let go of", since it covers both a throw and a drop.

The hard-coded 0.5f becomes a public releaseImmunityTime field that defaults to 0.5f. Throwing players see no change, and the window can be tuned in the inspector. The scene setup never assigns this field, so it keeps the default. I did not make the .5f passed to ShootInDirection configurable, because I am not sure what that argument means on the bubble side.

Edge cases:
- Pressing drop with empty hands does nothing.
- Pressing drop while a wand shot is pending leaves canshoot and the ShootDelay coroutine alone.
- Dropping and then quickly throwing a newly caught bubble starts a second ImmunityTimer. This is the same overlap that rapid throws already allow.
- The dropped bubble keeps its layer 10, so after the immunity window the player can walk into it and pick it up again. Any other player can grab it straight away.

For example, take a team 1 player holding a bubble whose hold point is 1.5 units along the wand. Today, pressing shoot moves the bubble to the ShootBubble point, pushes it along the wand's forward and puts the player on layer 11 for 0.5 seconds. The same input gives the same result afterwards. Today a drop press has nowhere to go. Afterwards it leaves the bubble at the BubbleHold point, with moving false, a live collider and a null currentlyHeldBubble. The player sits on layer 11 and returns to 6 after releaseImmunityTime.

A test should perform Drop while holding. It should assert that currentlyHeldBubble is null, the bubble's position still equals bubbleHoldLocation.position, its collider is enabled, and the player's layer is 11. A second case should check that Drop with nothing held leaves the player on layer 6.

@@ -24,6 +24,9 @@
     public SpriteRenderer playerSprite;
     public Color32 team1color;
     public Color32 team2color;
+
+    //Seconds the player cannot catch a bubble after throwing or dropping it.
+    public float releaseImmunityTime = 0.5f;
 
     //Bool to keep track of shooting and holding bubbles.
     private bool canshoot = true;
@@ -108,18 +111,21 @@
             {   //Shoots the held bubble somewhere in the direction the player is locked in towards last.
 
                 SoundManager.Instance.PlayThrowSound();
-                // Layer 11 briefly stops the player from catching the bubble it just threw;
-                // ImmunityTimer sets it back to 6.
-                this.transform.gameObject.layer = 11;
-                StartCoroutine(ImmunityTimer(0.5f));
-                currentlyHeldBubble.transform.position = shootBubbleLocation.position;
-                currentlyHeldBubble.GetComponent<Rigidbody>().isKinematic = false;
-                currentlyHeldBubble.GetComponent<FilledBubbleScript>().ShootInDirection(shootBubbleLocation.forward, .5f);
-                currentlyHeldBubble.GetComponent<FilledBubbleScript>().moving = true;
-                currentlyHeldBubble.GetComponent<Collider>().enabled = true;
-                currentlyHeldBubble = null;
+                GameObject thrown = ReleaseHeldBubble(shootBubbleLocation.position);
+                thrown.GetComponent<FilledBubbleScript>().ShootInDirection(shootBubbleLocation.forward, .5f);
+                thrown.GetComponent<FilledBubbleScript>().moving = true;
 
             }
+        }
+    }
+
+    //Method that links player controller for dropping the held bubble without throwing it.
+    public void Drop(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        if (context.performed && currentlyHeldBubble != null)
+        {
+            GameObject dropped = ReleaseHeldBubble(bubbleHoldLocation.position);
+            dropped.GetComponent<FilledBubbleScript>().moving = false;
         }
     }
 
@@ -128,6 +134,21 @@
     {
         yield return new WaitForSeconds(time);
         transform.gameObject.layer = 6;
+    }
+
+    //Lets go of the held bubble at the given position and turns its physics back on.
+    private GameObject ReleaseHeldBubble(Vector3 position)
+    {
+        GameObject released = currentlyHeldBubble;
+        // Layer 11 briefly stops the player from catching the bubble it just let go of;
+        // ImmunityTimer sets it back to 6.
+        this.transform.gameObject.layer = 11;
+        StartCoroutine(ImmunityTimer(releaseImmunityTime));
+        released.transform.position = position;
+        released.GetComponent<Rigidbody>().isKinematic = false;
+        released.GetComponent<Collider>().enabled = true;
+        currentlyHeldBubble = null;
+        return released;
     }
 
     // Script that links the movement of the player and the bubble together while the player is holding a bubble.
